The Users setup page has no way to narrow its list. On an installation with many accounts, the only way to find a user is to scroll. Add a case-insensitive search over user names that the page can bind to, along with a command that clears it.

When the search hides the selected user, the selection should move to a user that is still listed. Deleting must keep working while a search is active: the "last user with the same access level" protection must still count users the search hides. After a deletion, the next selection must be a user the list shows, not just the next entry in the full user list.

Today the list of shown users is a FilteredObservableCollection over AccessManager.Users. Its predicate is fixed in Init: a user is shown unless it is Hidden and the highest access level is below Administrator. Apart from that rule, nothing narrows the list. I want a search text on the view model that the list follows, plus a command that resets it. The search text and the clear command are the only new public surface. ShownUsers stays the same property with the same type, so anything bound to it keeps working.

I split the predicate in two. One half is the existing visibility rule, which I name as its own helper, IsVisible. The other is a name match. Init builds the collection from both. The visibility rule has to stand alone because the delete protection needs it without the search. If I kept it inline in the lambda, I would have to repeat the Hidden and Administrator comparison in two places.

The match trims the search text and treats an empty or null result as "no filter", so every visible user passes. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase against the user's Name and guards against a null Name. The System import is already there for Guid, and System.Linq is already imported. I considered also matching the access level name, but the request is about finding a person, and a fuzzier match would make the clear command's effect harder to predict.

When the search text changes, the setter raises its own change notification and then applies the filter. Applying means re-querying the clear command and then, if the collection exists, calling m_shownUsers.Update(), the same call RefreshUsers already relies on. If the previous selection is no longer in the list, it moves to the first listed user, or to null if nothing matches. Keeping the old selection when it still matches is deliberate. Typing a narrower search that still includes the user being edited should not jump away from them.

The collection only exists after Init, which runs from GenerateView. A search text set before the view is generated therefore only stores the value. Init later builds the collection with the predicate that reads the stored text, so the early value still takes effect. The clear command's predicate is simply that the text is not null or empty. It is created in the constructor next to the other commands and starts disabled because the field starts null. Clearing sets the text to null, which runs through the same setter and restores the unfiltered list.

I do not refresh the clear command from UpdateProperties. That method reacts to selection and access changes, and the clear predicate depends on neither. Its comment about ChangeUser and Elevate having no predicate stays true. RefreshUsers also stays as it is. Its documented rule, restoring by Guid and otherwise clearing the selection, still describes what happens when a search hides the user, and changing it would alter behaviour that outside callers may rely on.

DeleteUser is where the search actually bites, in two ways. First, the protection against deleting the last user at an access level checks m_shownUsers. Once that list also reflects the search, a user hidden only by the search would stop counting. Suppose the full list is Anna, Bob and Dan, all Administrators, and the search is "bo". Deleting Bob would then be refused with "Cannot delete last user with the same access level", even though Anna and Dan share his level. The protection should depend on who exists and is visible, not on what the search happens to show. The check therefore runs over AccessManager.Users filtered through IsVisible. Without a search this is exactly the set m_shownUsers held before, so the rule is unchanged in that case, including its treatment of hidden users below Administrator. The warning text stays as it is.

The second problem already exists and gets worse with a search. The next selection is taken by index from the full AccessManager.Users, not from the shown list. Any user the list leaves out can therefore become the selection. Today that means a Hidden user for someone below Administrator, if such a person may delete users at all, which probably depends on how CanModifyUser treats those levels. With a search it becomes routine.

Take the same three users with search "a", which shows Anna and Dan. Deleting Anna records index 0 in the full list. After deletion the full list is Bob, Dan, so the present code selects Bob. The page would then show Bob's name and enable Modify and Delete for a user who is not in the list. With the new approach I record Anna's position in the shown list, which is 0. I delete her, refresh the collection, and take the shown list again, now just Dan. I select the entry at the minimum of the old position and the last index, which is Dan.

The existing comment's examples still hold when nothing is filtered out. Deleting index 2 of A, B, C leaves A, B and selects B. Deleting index 0 selects B, now at index 0. I keep those sentences in the comment and add the empty case.

Several edge cases need handling in that path. The selected user might not be in the shown list at all. Init sets the selection to CurrentUser, who could be Hidden while the viewer is below Administrator. IndexOf would then return -1, so I clamp the position to at least 0 and the selection falls to the first shown user instead of throwing. The shown list can also become empty after a deletion, for example when the search matched only the deleted user. The present code's Last() call has no such situation to handle because it reads the full list, but the shown list really can be empty. In that case the selection becomes null. The Delete and Modify predicates then disable those commands, and the existing setter keeps the previous Name, as it already does for any null selection.

I refresh m_shownUsers explicitly after AccessManager.DeleteUser. The collection probably tracks changes in its source, but I read the list straight afterwards and cannot rely on the timing of that. An extra Update costs little. I snapshot both the before and after lists with ToList, so the index arithmetic works on plain lists rather than assuming an IndexOf or indexer on the observable collection's interface.

Nothing else about delete changes. The confirmation prompt, the resource strings and the order of prompt then delete stay the same, and MainViewModel still constructs the page with just itself.

A test should pin down several things. A search keeps a selected match selected, moves the selection to the first match when the selected user no longer matches, and yields null when nothing matches. The clear command is disabled for null or empty text and enabled otherwise, and running it restores the full visible list. Deleting under a search neither refuses because of users the search hides nor selects a user outside the shown list, as in the Anna, Bob, Dan example. Without a search, the old A, B, C cases still select B.

@@ -28,6 +28,7 @@
         private readonly MainViewModel m_mainViewModel;
         private IUser m_selectedUser;
         private string m_name;
+        private string m_filterText;
 
         private bool m_canChangeAutoLogin;
         private bool m_canChangeUser;
@@ -48,16 +49,51 @@
             ChangeUserCommand = new ManualCommand(ChangeUser);
             ElevateCommand = new ManualCommand(ElevateUser);
             ChangeNoahUserCommand = new ManualCommand(ChangeNoahUser, () => AccessLevelExtensions.CanModifyUser(HighestAccessLevel));
+
+            // Clearing the search only makes sense while there is something to clear.
+            ClearFilterCommand = new ManualCommand(ClearFilter, () => !string.IsNullOrEmpty(FilterText));
         }
 
         private void Init()
         {
             AccessManager.PropertyChanged += OnAccessManagerPropertyChanged;
 
-            // Hidden users appear only when the highest access level is Administrator or above.
-            m_shownUsers = new FilteredObservableCollection<IUser>(AccessManager.Users, user => !user.Hidden || HighestAccessLevel >= AccessLevel.Administrator);
+            // A user is shown when it is visible at the current access level and its name matches
+            // the search text, if any.
+            m_shownUsers = new FilteredObservableCollection<IUser>(AccessManager.Users, user => IsVisible(user) && MatchesFilter(user));
 
             SelectedUser = CurrentUser;
+        }
+
+        // Hidden users appear only when the highest access level is Administrator or above.
+        private bool IsVisible(IUser user) => !user.Hidden || HighestAccessLevel >= AccessLevel.Administrator;
+
+        private bool MatchesFilter(IUser user)
+        {
+            // An empty or blank search matches everyone; otherwise the name must contain the
+            // trimmed search text, ignoring case.
+            var filter = FilterText?.Trim();
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            return user.Name != null && user.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            ClearFilterCommand.Update();
+
+            // Before Init there is no list yet; Init picks up the stored search text.
+            if (m_shownUsers == null)
+                return;
+
+            // The selection is kept while it still matches; otherwise it moves to the first shown
+            // user, or to null when nothing matches.
+            var selected = SelectedUser;
+            m_shownUsers.Update();
+
+            if (selected == null || !m_shownUsers.Contains(selected))
+                SelectedUser = m_shownUsers.FirstOrDefault();
         }
 
         private void UpdateProperties()
@@ -115,12 +151,17 @@
             m_mainViewModel.DialogHelper.ShowDialog(viewmodel);
         }
 
+        private void ClearFilter()
+        {
+            FilterText = null;
+        }
+
         private void DeleteUser()
         {
-            // Refuses to delete the only shown user at its access level: with two Administrators
-            // either one may go, but a single one is kept. The check uses the filtered list, while
-            // the index below comes from the full AccessManager.Users.
-            if (!m_shownUsers.Any(u => u != m_selectedUser && u.HighestAccessLevel == m_selectedUser.HighestAccessLevel))
+            // Refuses to delete the only visible user at its access level: with two Administrators
+            // either one may go, but a single one is kept. The check ignores the search text, so a
+            // user that only the search hides still counts.
+            if (!AccessManager.Users.Where(IsVisible).Any(u => u != m_selectedUser && u.HighestAccessLevel == m_selectedUser.HighestAccessLevel))
             {
                 SuiteProps.WarningMessageBox("Cannot delete last user with the same access level");
                 return;
@@ -128,13 +169,19 @@
 
             if (SuiteProps.QuestionMessageBox(string.Format(Resources.User_DeleteUserPrompt, m_selectedUser.Name), Resources.Delete))
             {
-                var deletedIndex = AccessManager.Users.IndexOf(m_selectedUser);
+                // The position is taken in the shown list, so the next selection is always a user
+                // the list displays, whatever hidden users or the search leave out.
+                var shownBefore = m_shownUsers.ToList();
+                var deletedIndex = Math.Max(0, shownBefore.IndexOf(m_selectedUser));
                 AccessManager.DeleteUser(m_selectedUser);
-
-                // Selects the user that moved into the deleted slot, or the last user if the
-                // deleted one was at the end. Deleting index 2 of [A,B,C] leaves two users, so B
-                // is selected; deleting index 0 selects B, which is now at index 0.
-                SelectedUser = deletedIndex >= AccessManager.Users.Count ? AccessManager.Users.Last() : AccessManager.Users[deletedIndex];
+                m_shownUsers.Update();
+
+                // Selects the shown user that moved into the deleted slot, or the last shown user if
+                // the deleted one was at the end. Deleting index 2 of [A,B,C] leaves two users, so B
+                // is selected; deleting index 0 selects B, which is now at index 0. If no user is
+                // shown any more, the selection becomes null.
+                var shownAfter = m_shownUsers.ToList();
+                SelectedUser = shownAfter.Count == 0 ? null : shownAfter[Math.Min(deletedIndex, shownAfter.Count - 1)];
             }
         }
 
@@ -183,6 +230,19 @@
             set => SetProperty(value, ref m_name);
         }
 
+        public string FilterText
+        {
+            get => m_filterText;
+            set
+            {
+                if (value == m_filterText) return;
+                m_filterText = value;
+                OnPropertyChanged();
+
+                ApplyFilter();
+            }
+        }
+
         public bool CanChangeAutoLogin
         {
             get => m_canChangeAutoLogin;
@@ -213,6 +273,7 @@
         public ManualCommand DeleteUserCommand { get; }
         public ManualCommand ElevateCommand { get; }
         public ManualCommand ChangeNoahUserCommand { get; }
+        public ManualCommand ClearFilterCommand { get; }
 
         public override string AccessLevelName => "SuiteUsers";
 
